When the SMS push settings are uploaded and the server answers with code "200", the returned version is written to all three settings, whatever they hold by then. If someone alters one of them while the request is under way, the new value gets a version that belongs to the old one, and so looks synchronised although it was never sent. A setting should receive the returned version only if its value is still the one that was uploaded. One that has changed keeps its earlier version, with a line in the debug log, and the others are updated as today.

The three settings behind type, paramsSign and businessCode are read once in smsParamMap, where their values go into the request body. Much later, when the reply carries code "200", executeSmsSyncData fetches the three records again with jccsGetModel and writes the returned version into i_version on each of them. Between those two moments lies a whole HTTP exchange, and nothing in the second step looks back at what the first step read.

That is the defect. The version in the reply describes the values that were in the body, but the code attaches it to whatever record is stored when the reply arrives. After the first step the values survive only inside the JSON string, the one behind paramsSign in encrypted form, and the local variables that held them are gone once smsParamMap returns. So executeSmsSyncData has no means of noticing that a setting has moved on, and it stamps the record without question.

A concrete case makes it plain. Say the three records are at version 3 and the one behind type holds "1". The body goes out with "1". While the server is working, someone sets it to "2". The reply has code "200" and version "7". Under the present lines jccsGetModel returns the record, now with "2", i_version becomes 7 and jccsUpdate saves it. The database then says that "2" is version 7, while version 7 on the server is "1".

With the change, the value "1" is remembered at the time it is read. When the reply arrives the current value "2" is compared with it, they differ, and that record is left at version 3 with a debug line naming its key. The other two settings still hold what was sent, so both go to 7 just as they do now. If nobody touches anything during the request, all three comparisons succeed and all three records go to 7, which is exactly today's result.

To remember the values I let smsParamMap fill a dictionary keyed by the setting key, handed in by SmsSaveManager. SmsSaveManager then gives the same dictionary to GetISmsData, which passes it on to executeSmsSyncData. The dictionary lives in one call only, so two uploads running at the same time cannot mix up their values, which a static field would allow.

Two other carriers suggest themselves. One is HttpRequestParam, which already travels through GetISmsData, but that type is probably shared with other requests, and giving it a member that only this upload needs is a poor trade. The other is to read the values back out of jsonParam. That fails for paramsSign, because the body holds the output of ParamsSignUtil.RSAEncrypt rather than the setting itself, and encrypting the current value a second time need not produce the same text. Keeping the plain value as read avoids the question altogether.

GetISmsData currently takes an object and casts it to HttpRequestParam on its first line. Since it needs a second argument now, I type the first one properly and the cast disappears, along with the comment warning about InvalidCastException. The method is private and SmsSaveManager hands it an HttpRequestParam, so nothing that works today is refused.

The order of the two reads in the update step matters. I fetch the record first and the current value second. If the setting changes before the record is fetched, the comparison sees it; if it changes between the two reads, the comparison sees that as well, and the older record in hand is never saved. The opposite order would let a change slip in after the check and before the fetch, and the new value would be stamped after all. A small window remains between the comparison and jccsUpdate, and closing that would need a transaction or a conditional update in the manager. What I remove is the long window, the length of a network call.

I considered treating the three settings as one unit, so that a change to any of them would stop the version being recorded on all three. The present code argues against that: each record is looked up and saved separately, and its comment says that a key with no stored record is skipped without stopping the others. Judging each setting by its own value keeps to that rule, and it holds back no version from a value the server really has.

The three blocks in executeSmsSyncData are identical but for the key, and adding the same comparison three times would invite one copy to drift. I move the block into one private method and call it for type, paramsSign and businessCode in the order the records are handled today. The conversion of the version stays inside that method, after the lookup, so for a missing record it is still not attempted. Because each key now serves both as the lookup and as the index into the remembered values, I give the three keys names at the top of the class. The strings themselves stay as they are.

The edge cases are few. A setting with no stored record returns early, before any comparison, as it is skipped now. If GetJccsValueByKey returns null both times, the string comparison treats the two nulls as equal and the version is recorded. A setting changed to another value and back again during the request also compares equal, which is right, since the stored value is then the one the server received. A reply whose data does not parse into a SmsParam still updates nothing. The debug line names only the key and not the value.

There are assumptions I want to check. GetJccsValueByKey has to reflect a change made during the request; if the manager caches values without refreshing them on save, the comparison would miss it. Nothing in the handling of the reply should itself rewrite these three settings, or they would look changed by a user. And I expect that altering a setting probably queues an upload of its own, so that a record left at its old version catches up with the next reply. If it does not, the record stays at the older version, which is still a truer statement than the one made now.

For callers nothing shifts in shape. WebSystemServiceTask calls SmsSaveManager with a web_sjscjl record, and that signature stays as it is. The body sent to the server keeps the same fields, filled from the same values. The only outcome that differs is that a setting altered during the request keeps its previous i_version, with the extra debug line beside it.

A test should pin down four cases with a reply of code "200" and version "7". With no change during the request, all three records end at 7. With only the type setting altered, that record keeps its old version and its new value, and the other two end at 7. With a setting altered and then restored, it ends at 7. With one record missing, the remaining two are still updated. The second case is the one that fails under the present lines, so it deserves to be written first.

@@ -4,7 +4,8 @@
  * JSON body in an HttpRequestParam. If no body is produced, it deletes the upload record by its pk
  * instead. GetISmsData posts that object, logs the exchange and passes the raw response to
  * WebSystemManager.parseResponseData. On code "200" it hands the data value to executeSmsSyncData.
- * The same three setting keys are read in smsParamMap and updated in executeSmsSyncData.
+ * The same three setting keys are read in smsParamMap and updated from executeSmsSyncData, which
+ * leaves out any setting whose value is no longer the one that was sent.
  */
 using System.Collections.Generic;
 using QuaviNex.Common;
@@ -24,6 +25,15 @@
     /// </summary>
     public class APISmsSaveManager
     {
+        // Key of the setting sent as "type".
+        private const string JCCS_KEY_TYPE = "0F2A5EF49ED74E178586BCC50CDDDBA3";
+
+        // Key of the setting sent as "paramsSign".
+        private const string JCCS_KEY_PARAMS_SIGN = "0F2A5EF49ED74E178586BCC50CDDDBA2";
+
+        // Key of the setting sent as "businessCode".
+        private const string JCCS_KEY_BUSINESS_CODE = "0F2A5EF49ED74E178586BCC50CDDDBA0";
+
         /// <summary>
         /// 短信存储管理封装类(推送短信)
         /// </summary>
@@ -37,12 +47,15 @@
             }
             HttpRequestParam p = new HttpRequestParam();
             p.jlModel = jlModel;
+            // Holds the setting values as they are sent, so that the returned version is recorded
+            // only against those values.
+            Dictionary<string, string> sentValues = new Dictionary<string, string>();
             // jsonParam must be set before the call below, because GetISmsData reads the request
             // body from it.
-            p.jsonParam = smsParamMap();
+            p.jsonParam = smsParamMap(sentValues);
             if (p.jsonParam != null)
             {
-                GetISmsData(p);
+                GetISmsData(p, sentValues);
             }
             else
             {
@@ -57,23 +70,28 @@
         /// <summary>
         /// 把数据模型封装成短信请求参数格式
         /// </summary>
+        /// <param name="sentValues">用于记录本次发送的参数值(以参数主键为键)</param>
         /// <returns>请求参数格式json串</returns>
-        private static string smsParamMap()
+        private static string smsParamMap(Dictionary<string, string> sentValues)
         {
             // Each key is added once; Dictionary.Add throws if a key repeats.
             Dictionary<string, object> resultMap = new Dictionary<string, object>();
             resultMap.Add("ccode", WebSystemManager.Instance.getCcode());
             resultMap.Add("scode", WebSystemManager.Instance.getScode());
 
-            string jccsValue = MemberParameterSettingManager.Instance.GetJccsValueByKey("0F2A5EF49ED74E178586BCC50CDDDBA3");
+            // sentValues keeps each value as read, before any encryption.
+            string jccsValue = MemberParameterSettingManager.Instance.GetJccsValueByKey(JCCS_KEY_TYPE);
+            sentValues.Add(JCCS_KEY_TYPE, jccsValue);
             resultMap.Add("type", jccsValue);
 
-            jccsValue = MemberParameterSettingManager.Instance.GetJccsValueByKey("0F2A5EF49ED74E178586BCC50CDDDBA2");
+            jccsValue = MemberParameterSettingManager.Instance.GetJccsValueByKey(JCCS_KEY_PARAMS_SIGN);
+            sentValues.Add(JCCS_KEY_PARAMS_SIGN, jccsValue);
             // Only this setting's value passes through ParamsSignUtil.RSAEncrypt; type and
             // businessCode are sent as read.
             resultMap.Add("paramsSign", ParamsSignUtil.RSAEncrypt(jccsValue));
 
-            jccsValue = MemberParameterSettingManager.Instance.GetJccsValueByKey("0F2A5EF49ED74E178586BCC50CDDDBA0");
+            jccsValue = MemberParameterSettingManager.Instance.GetJccsValueByKey(JCCS_KEY_BUSINESS_CODE);
+            sentValues.Add(JCCS_KEY_BUSINESS_CODE, jccsValue);
             resultMap.Add("businessCode", jccsValue);
 
             return JsonHelper.ToJson(resultMap);
@@ -84,12 +102,10 @@
         /// <summary>
         /// 请求同步信息并做解析
         /// </summary>
-        /// <param name="o">对象集</param>
-        private static void GetISmsData(object o)
+        /// <param name="outerParam">请求参数对象</param>
+        /// <param name="sentValues">本次发送的参数值(以参数主键为键)</param>
+        private static void GetISmsData(HttpRequestParam outerParam, Dictionary<string, string> sentValues)
         {
-            // The cast requires an HttpRequestParam; any other argument throws
-            // InvalidCastException.
-            HttpRequestParam outerParam = (HttpRequestParam)o;
             string PostParams = outerParam.jsonParam;
 
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + AppKeyUtil.BUYFLOW_COMMON_URL;
@@ -116,7 +132,7 @@
             if (code == "200")
             {
                 //解析响应参数
-                executeSmsSyncData(WebSystemManager.getDicValue(result, "data"));
+                executeSmsSyncData(WebSystemManager.getDicValue(result, "data"), sentValues);
             }
             else
             {
@@ -131,7 +147,8 @@
         /// 解析获取得到的号码状态
         /// </summary>
         /// <param name="o">对象集</param>
-        private static void executeSmsSyncData(object o)
+        /// <param name="sentValues">本次发送的参数值(以参数主键为键)</param>
+        private static void executeSmsSyncData(object o, Dictionary<string, string> sentValues)
         {
             // The data value must be a JSON string; a non-string value makes this cast throw.
             string jsonDataString = (string)o;
@@ -139,29 +156,37 @@
             if (resultJson != null)
             {
                 //同步数据
-                var resultJccs = MemberParameterSettingManager.Instance.jccsGetModel("0F2A5EF49ED74E178586BCC50CDDDBA3");
-                if (resultJccs != null)
-                {
-                    // The same version is written to each of the three settings, and a key with no
-                    // stored record is skipped without stopping the others.
-                    resultJccs.i_version = resultJson.version.ConvertStringToInt();
-                    MemberParameterSettingManager.Instance.jccsUpdate(resultJccs);//修改参数表
-                }
+                // The same version is offered to each of the three settings; one that is skipped
+                // does not stop the others.
+                updateJccsVersion(JCCS_KEY_TYPE, sentValues, resultJson);
+                updateJccsVersion(JCCS_KEY_PARAMS_SIGN, sentValues, resultJson);
+                updateJccsVersion(JCCS_KEY_BUSINESS_CODE, sentValues, resultJson);
+            }
+        }
 
-                resultJccs = MemberParameterSettingManager.Instance.jccsGetModel("0F2A5EF49ED74E178586BCC50CDDDBA2");
-                if (resultJccs != null)
-                {
-                    resultJccs.i_version = resultJson.version.ConvertStringToInt();
-                    MemberParameterSettingManager.Instance.jccsUpdate(resultJccs);//修改参数表
-                }
-
-                resultJccs = MemberParameterSettingManager.Instance.jccsGetModel("0F2A5EF49ED74E178586BCC50CDDDBA0");
-                if (resultJccs != null)
-                {
-                    resultJccs.i_version = resultJson.version.ConvertStringToInt();
-                    MemberParameterSettingManager.Instance.jccsUpdate(resultJccs);//修改参数表
-                }
+        /// <summary>
+        /// 更新单个参数的版本号(参数值在请求期间已变更的不更新)
+        /// </summary>
+        /// <param name="key">参数主键</param>
+        /// <param name="sentValues">本次发送的参数值(以参数主键为键)</param>
+        /// <param name="resultJson">响应参数</param>
+        private static void updateJccsVersion(string key, Dictionary<string, string> sentValues, SmsParam resultJson)
+        {
+            var resultJccs = MemberParameterSettingManager.Instance.jccsGetModel(key);
+            if (resultJccs == null)
+            {
+                return;
             }
+            // The value is read after the record, so a change made before or between the two reads
+            // is noticed and the record in hand is not saved.
+            string currentValue = MemberParameterSettingManager.Instance.GetJccsValueByKey(key);
+            if (currentValue != sentValues[key])
+            {
+                LogHelper.WriteDebugLog(typeof(APISmsSaveManager), "短信参数在请求期间已变更,不更新版本号:" + key);
+                return;
+            }
+            resultJccs.i_version = resultJson.version.ConvertStringToInt();
+            MemberParameterSettingManager.Instance.jccsUpdate(resultJccs);//修改参数表
         }
         #endregion
 
